When a typed min passes the stored max, the max is raised to match, and a typed max below the stored min lowers the min the same way. Only the box being typed in checks the value, though, so the opposite end can be stored at a value its own box would refuse if typed there.

An entry that would carry the opposite end outside what its box accepts should be refused as a whole. Both properties then keep their values and both boxes show them again. Entries that the opposite box accepts, or that don't cross it, must behave as they do now.

The range handler serves two boxes, one for the min and one for the max, and isMin says which of them raised the event. In each case the typed text goes through TryParse on the edited box only. If that succeeds and the value crosses the opposite end, the opposite setter is called with the same number, and then the edited end is set. The opposite box is never asked whether it would take that number.

That is the gap. TryParse passes the bounds from GetInterval along, and GetInterval is abstract, so each box picks its own limits. The existing comment in the range method says as much: each box has its own presentation and interval. Two boxes of a pair can therefore have different limits, and the push to the opposite end gets past one of them.

Take a min of 2, a max of 5, a min box that accepts up to 10 and a max box that accepts up to 6, in units where the typed number is stored as it stands. Typing 7 into the min box parses to 7, which is greater than 5, so today the max becomes 7 and then the min becomes 7. The max box now shows 7, yet typing 7 there would be refused. The stored setting has reached a state its own control doesn't allow.

With the check in place the same entry stops earlier. The min box accepts 7, the value passes 5, the max box is asked about the text 7 and says no, and nothing is set. The min stays 2, the max stays 5, and the two SetText calls at the end of the method put those numbers back. Typing 5.5 instead still works as it does now: the max box accepts it, the max moves to 5.5 and the min follows to 5.5.

I want refusal rather than stopping the pushed end at its limit. Stopping the max at 6 while the min goes to 7 would invert the range, and stopping both at 6 would store a number nobody typed. Clamping would also need the numeric bounds out of the interval object, which this code only ever hands on to the parser. Refusal matches what already happens to text the edited box rejects: the properties are left alone and the old text comes back.

Another choice is to let the min move and leave the max where it is. That breaks the one promise the present code keeps carefully, that the min never ends above the max. Either both ends move or neither does, so the question to the opposite box has to come before the first setter call.

For the question itself I considered formatting the parsed value through the opposite box's presentation and parsing it back. Formatting can round, and a value just inside a limit could then be judged as sitting on it or beyond it. Trying the typed text directly avoids that, and it is exactly the rule I want: could the user have typed this into the other box? Accepts is a thin method over TryParse that drops the parsed number, so the two can't drift apart.

This does rest on both boxes reading the same text as the same quantity. For two ends of one range that is the natural arrangement, and the present code already leans on it by passing one box's parsed number to the other end's setter. I state it in the documentation of the public handler factory, since whoever picks T and U has to respect it. The existing pairs should still be checked for it; they probably comply.

The min and max branches are mirror images today, and adding the new check to both would mean two copies of a rule whose ordering matters. I move the rule into MoveRangeEnd, which takes the moved box, the opposite box, a test for crossing and the two setters. The branches in doubleRange_TextChanged then say only what differs: which end moves, and whether crossing means greater than the max or less than the min.

Some details must survive the move. The crossing test is strict on both sides, so typing a min equal to the max doesn't touch the max and doesn't consult its box. The opposite getter is read only after a successful parse, which is why I pass a function rather than a value read in advance. The opposite setter still runs before the edited one, so the min is not above the max between the two calls.

The mirror case needs equal care. With a min of 2 and a max of 5, suppose the max box accepts 0.5 but the min box starts at 1. Typing 0.5 as the max today lowers both ends to 0.5, below what the min box admits. Afterwards the entry is refused and the range stays 2 to 5. Typing 1 still lowers both ends to 1, provided 1 lies within the min box's interval.

For callers, the signature of GetDoubleRangeTextChangedEventHandler stays as it is, and so does the refresh of both boxes whatever the outcome. The visible differences are the refused entries and one extra public method on the text box base class. A pair whose boxes share the same limits and presentation sees no change, because text accepted by one is accepted by the other. Settings that are already outside a box's limits are not repaired here; they stay until someone enters a new value.

A test should use two boxes with different intervals and record the setter calls. For each direction it should cover an entry that doesn't cross, one equal to the opposite end, one that crosses to a value the opposite box accepts, and one that crosses to a value it refuses. In the refused case neither setter may be called at all; checking only the final values could miss a push that is later undone. In the accepted crossing the opposite setter must come first.

It should also pin the text after a refusal, since the edited box still holds what the user typed until SetText runs. Because the handler reads units from the active window's document, such a test probably needs a running SpaceClaim session, or it has to be done by hand with a pair of boxes whose limits differ.

@@ -2,7 +2,10 @@
  * Binds command-based option controls to setting values through event handlers and per-type
  * singleton controls. The Get...EventHandler methods return closures that parse typed text in the
  * active document's units, pass accepted values to a setter, and always write the getter's value
- * back into the box, so the text shows what was stored. DynamicsControl keeps one lazily created
+ * back into the box, so the text shows what was stored. The range handler binds two boxes to the
+ * ends of one range: an end that passes the opposite end takes it along, but only to a value that
+ * the opposite box accepts too. Otherwise the whole entry is refused and both ends keep their
+ * values. DynamicsControl keeps one lazily created
  * instance per subclass, creates its named command on Initialize, and reapplies label and hint on
  * a culture change. DynamicsTextBox adds a stored numeric value, which it formats through a
  * presentation and parses within an interval, both chosen by the subclass.
@@ -47,6 +50,27 @@
             control.SetText ( getProperty (), units );
         }
 
+        /// <summary>
+        /// Builds the text handler for one box of a min/max pair. Both boxes must show the same
+        /// quantity, because text typed into one is also tried against the other when the entry
+        /// passes the opposite end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Text that the edited box rejects changes nothing. An accepted value that does not pass
+        /// the opposite end moves the edited end only. An accepted value that passes the opposite
+        /// end moves both ends to that value if the opposite box accepts the text as well, and
+        /// changes nothing if it does not. Both boxes are rewritten from the properties in every
+        /// case.
+        /// </remarks>
+        /// <typeparam name="T">The box that edits the min.</typeparam>
+        /// <typeparam name="U">The box that edits the max.</typeparam>
+        /// <param name="getMinProperty">Reads the stored min.</param>
+        /// <param name="getMaxProperty">Reads the stored max.</param>
+        /// <param name="setMinProperty">Stores a new min.</param>
+        /// <param name="setMaxProperty">Stores a new max.</param>
+        /// <param name="isMin">
+        /// True if the handler is attached to the min box, false if it is attached to the max box.
+        /// </param>
         public static EventHandler<CommandTextChangedEventArgs> GetDoubleRangeTextChangedEventHandler<T,U> ( Func<double> getMinProperty, Func<double> getMaxProperty, Action<double> setMinProperty, Action<double> setMaxProperty, bool isMin ) where T : DynamicsTextBox<T>, new() where U : DynamicsTextBox<U>, new()
         {
             return ( sender, e ) =>
@@ -58,42 +82,89 @@
         private static void doubleRange_TextChanged<T, U> ( string value, Func<double> getMinProperty, Func<double> getMaxProperty, Action<double> setMinProperty, Action<double> setMaxProperty, bool isMin ) where T : DynamicsTextBox<T>, new() where U : DynamicsTextBox<U>, new()
         {
             Units units = Window.ActiveWindow.Document.Units;
-            double val = 0;
             T minControl = DynamicsControl<T>.Instance;
             U maxControl = DynamicsControl<U>.Instance;
 
-            // isMin tells which box raised the event. Each box parses with its own presentation
-            // and interval.
+            // isMin tells which box raised the event. The two cases differ only in which end moves
+            // and in which direction passes the opposite end.
             if ( isMin )
             {
-                if ( minControl.TryParse ( value, units, out val ) )
-                {
-                    // Raising the max first keeps min at or below max. For example, with min 2 and
-                    // max 5, typing 7 as min sets max to 7 and then min to 7.
-                    if ( val > getMaxProperty () )
-                    {
-                        setMaxProperty ( val );
-                    }
-                    setMinProperty ( val );
-                }
+                // For example, with min 2 and max 5, typing 7 as min sets max to 7 and then min to
+                // 7. If the max box does not accept 7, min stays 2 and max stays 5.
+                MoveRangeEnd (
+                    minControl,
+                    maxControl,
+                    value,
+                    units,
+                    val => val > getMaxProperty (),
+                    setMinProperty,
+                    setMaxProperty );
             }
             else
             {
-                if ( maxControl.TryParse ( value, units, out val ) )
-                {
-                    // Mirror case: with min 2, typing 1 as max lowers min to 1 before max becomes
-                    // 1.
-                    if ( val < getMinProperty () )
-                    {
-                        setMinProperty ( val );
-                    }
-                    setMaxProperty ( val );
-                }
+                // Mirror case: with min 2, typing 1 as max lowers min to 1 before max becomes 1,
+                // unless the min box does not accept 1.
+                MoveRangeEnd (
+                    maxControl,
+                    minControl,
+                    value,
+                    units,
+                    val => val < getMinProperty (),
+                    setMaxProperty,
+                    setMinProperty );
             }
 
             // Both boxes are refreshed, because either property may have changed.
             minControl.SetText ( getMinProperty (), units );
             maxControl.SetText ( getMaxProperty (), units );
+        }
+
+        /// <summary>
+        /// Moves one end of a range to the typed value and takes the opposite end along if the value
+        /// passes it. Either every needed setter runs or none does.
+        /// </summary>
+        /// <param name="movedControl">The box that was typed into.</param>
+        /// <param name="otherControl">The box of the opposite end.</param>
+        /// <param name="value">The typed text.</param>
+        /// <param name="units">The units in which both boxes read the text.</param>
+        /// <param name="passesOther">
+        /// Tells whether a value lies beyond the opposite end. It is called only after the text has
+        /// been parsed.
+        /// </param>
+        /// <param name="setMoved">Stores the end that was typed.</param>
+        /// <param name="setOther">Stores the opposite end.</param>
+        private static void MoveRangeEnd<TMoved, TOther> (
+            TMoved movedControl,
+            TOther otherControl,
+            string value,
+            Units units,
+            Func<double, bool> passesOther,
+            Action<double> setMoved,
+            Action<double> setOther )
+            where TMoved : DynamicsTextBox<TMoved>, new()
+            where TOther : DynamicsTextBox<TOther>, new()
+        {
+            double val = 0;
+
+            if ( !movedControl.TryParse ( value, units, out val ) )
+            {
+                return;
+            }
+
+            if ( passesOther ( val ) )
+            {
+                // Asked before either setter runs, so a refusal cannot leave the range half
+                // changed.
+                if ( !otherControl.Accepts ( value, units ) )
+                {
+                    return;
+                }
+
+                // Moving the opposite end first keeps min at or below max between the two calls.
+                setOther ( val );
+            }
+
+            setMoved ( val );
         }
 
         public static EventHandler<CommandExecutingEventArgs> GetBoolExecutingEventHandler ( Command command, Action<bool> setProperty )
@@ -249,6 +320,20 @@
                 return UnitHelper.TryParse ( input, NumericPresentation(units), out val, this.GetInterval () );
             }
 
+            /// <summary>
+            /// Tells whether this box would take the text if it were typed here, judged by its own
+            /// presentation and interval. Neither the text nor CurrentValue changes.
+            /// </summary>
+            public bool Accepts ( string input, Units units )
+            {
+                double val = 0;
+                return this.TryParse ( input, units, out val );
+            }
+
+            /// <summary>
+            /// The bounds for values typed into this box. They also limit how far the other box of
+            /// a range can push this one.
+            /// </summary>
             protected abstract PhysicsUtils.Interval GetInterval ();
         }
     }
